Every time the daily survey's result screen is built, it stores another completed-survey record under a new Guid. A user who goes through the survey twice in one day, or is shown the result screen again, ends up with several completions for a survey that is meant to be daily, and anything counting them gets the wrong total.

While the app is running, at most one completion should be stored per calendar day. The result screen should still appear and its finish button should still work on later visits. If storing fails, the next visit should try again.

The constructor does two jobs at the moment. It sets up the screen, and it also writes the completion to the data model, with nothing between the two that asks whether today's survey is already stored. Its own summary admits the result: each construction writes a new record under a fresh Guid, so showing the screen twice stores two. Since the Guid differs each time, the data model probably has no way to tell that the second record repeats the first.

The survey page builds a new QuickSurveyResult each time it finishes and swaps itself for it. That means an ordinary second pass through the survey is enough to trigger the problem. It also rules out an instance field as the memory of what was stored, because each visit starts with a new object. The memory has to belong to the class, so I want a static nullable date that holds the day of the last stored completion and starts as null.

I considered moving the write into the finish button's handler. That would stop a mere display from storing anything, but a user who reaches the result and then closes the app without pressing the button would lose the completion. It also would not help with two full passes in one day, as both end with the button. Another idea is a Guid derived from the date, so that a repeat overwrites the first record. That depends on how the data model and the server treat a repeated identifier, which I would have to check first, and it would change what the identifiers look like. Comparing days leaves the record itself alone.

Take two visits on 3 March, at 08:00 and 08:20. Under the present lines both constructors run straight through to the write, so two records exist afterwards. With the check, the 08:00 visit finds null, stores its record and remembers 3 March. The 08:20 visit compares 3 March with 3 March and returns before it touches the model, so there is still one record. A visit at 08:00 on 4 March finds a different day and stores a record as it does now.

The early return is what shapes the rest. If it sat in the constructor ahead of the button setup, a second visit would show a finish button with no handler, leaving the user stuck on the result. So the assembly lookup and the Clicked handler run first, straight after InitializeComponent, and the write moves into its own method called at the end of the constructor. The handler keeps its contents, including PopDirect. It is now attached before the write instead of after it, which should make no difference, since nobody can press the button while the constructor is still running.

The day is remembered only after the write has returned. If the write throws, the exception leaves the constructor as it does today and the field keeps its old value, so the next visit tries again. Setting the field first would turn one failed save into a lost day. The current time is still read once, and the same value serves the day check and the record's times, so a visit right at midnight cannot be checked against one day and stored under another.

Some limits remain. The field lives in memory, so restarting the app and repeating the survey on the same day can still add a record; closing that gap would need a query against stored data, and I would have to find out what the model offers for that. Visits at 23:58 and 00:03 count as two days, which follows from working by calendar day. If the app lets a different person sign in without restarting, the second person's completion would be skipped that day, so that still has to be checked.

A test should build the screen twice on one day against a stand-in data model and expect one stored completion, with the finish button on the second screen still returning to the root. A second case should have the first write throw and expect the next construction to store the record. The change of day is harder to pin down, because the time comes directly from DateTime.Now, so that case would need the remembered day to be set back by reflection.

@@ -14,9 +14,13 @@
 	{
         private Assembly assembly_;
 
+        // Day on which a completed survey was last stored, or null if none was stored since the app
+        // started. Shared by all instances, because every visit builds a new screen.
+        private static System.DateTime? lastRecordedDay_;
+
         /// <summary>
-        /// Building this screen records today's survey as completed. Each construction writes a new
-        /// record under a fresh Guid, so showing the screen twice stores two records.
+        /// Building this screen records today's survey as completed, unless this run of the app has
+        /// already recorded it today. Showing the screen again on the same day stores nothing more.
         /// </summary>
         public QuickSurveyResult ()
         {
@@ -25,8 +29,32 @@
             Resources = Theme.GetResourceDictionary();
             InitializeComponent();
 
-            // Taken once so the uploaded and created times are identical.
+            //The assembly is used to grab resources from the final application for displaying on the UI (images, sounds, etc.)
+            assembly_ = typeof(Asthma.AsthmaApp).GetTypeInfo().Assembly;
+
+            //set a callback on the "Finish Survey" button
+            _next.Clicked += (object sender, System.EventArgs e) => {
+                assembly_ = typeof(Asthma.AsthmaApp).GetTypeInfo().Assembly;
+                // Returns straight to the root screen rather than stepping back through the survey
+                // pages.
+                CommonApp.CurrentCommonApp.PopDirect();    // pop back to the root
+            };
+
+            RecordCompletion();
+        }
+
+        /// <summary>
+        /// Stores today's survey as completed. Does nothing if that was already done today during
+        /// this run of the app.
+        /// </summary>
+        private static void RecordCompletion()
+        {
+            // Taken once so the day check and the uploaded and created times all agree.
             System.DateTime now = System.DateTime.Now;   // use the same time for everything
+            if (lastRecordedDay_ == now.Date) {
+                return;    // today's survey is already stored
+            }
+
             Miberio.DataModel model = CommonApp.CurrentCommonApp.getDataModel();
 
             // The user has completed the survey, update the data model to reflect that
@@ -44,16 +72,8 @@
                 false   // save object locally only
                 );
 
-            //The assembly is used to grab resources from the final application for displaying on the UI (images, sounds, etc.)
-            assembly_ = typeof(Asthma.AsthmaApp).GetTypeInfo().Assembly;
-
-            //set a callback on the "Finish Survey" button
-            _next.Clicked += (object sender, System.EventArgs e) => {
-                assembly_ = typeof(Asthma.AsthmaApp).GetTypeInfo().Assembly;
-                // Returns straight to the root screen rather than stepping back through the survey
-                // pages.
-                CommonApp.CurrentCommonApp.PopDirect();    // pop back to the root
-            };
+            // Set only after the record is stored, so a failed save is tried again on the next visit.
+            lastRecordedDay_ = now.Date;
 
 
 
